A single header row in the Gantt time scale cannot be given a look of its own. A HeaderBackground set directly on a row before it loads is silently replaced by the chart-wide header brush, and an ItemTemplate set on it is replaced whenever the row's TimeScaleHeaderDefinition carries a template.

Let a row keep the HeaderBackground set directly on it, and let it take its own cell template through a TimeUnitTemplate property that wins over the definition's. Changing that template after loading should show at once, and setting it back to null should return the row to its previous template. Rows that set neither must look as they do today.

The row's look is decided in one place, SetupTemplates, which the Loaded handler calls. It does two unrelated things: it binds HeaderBackgroundProperty to GC.GanttChartHeaderBackground on the control itself, and it copies TimeUnitTemplate from the TimeScaleHeaderDefinition in the DataContext into ItemTemplate. Neither step asks whether the row already has something of its own.

For the background that is a real trap, because HeaderBackground is a public property with a working setter. SetBinding puts a binding in as the local value, so whatever a caller assigned earlier is gone once Loaded fires. Suppose a row gets an orange brush before loading and the chart's header brush is gray. Under the present lines the row ends up gray. Assigning after Loaded does stick, but only until Loaded fires again, for example when the row leaves the visual tree and comes back.

The template has the same shape of problem. If the definition carries template A and somebody sets ItemTemplate to B on the row before it loads, the row shows A. If the definition has no template, B survives, because the present code then leaves ItemTemplate in place. So whether a row's own choice counts depends on something the row does not control.

For the background I want the smallest rule that respects an explicit choice: look at the local value first, and bind only when it is unset. ReadLocalValue returns DependencyProperty.UnsetValue when nothing was assigned, so the orange row stays orange and an untouched row still gets the gray binding. On a second Loaded the local value is the binding expression from the first time, which is not UnsetValue, so the method returns early and the binding simply stays alive. An explicitly assigned null also counts as a choice and leaves the row without a brush.

I considered testing HeaderBackground for null instead. That would also let a brush from a style win, and the control's default style may well set one, which would change rows that nobody customised. Checking the local value keeps styles losing to the chart brush, as they do now. The price is that on desktop WPF a value written inside a template is not a local value either, so a brush given there probably still loses. That is why the property comment says the brush must be set directly on the row.

For the template I do not want to use the same check on ItemTemplate. The present code writes ItemTemplate itself, so after the first load a local value there says nothing about who put it in. A separate TimeUnitTemplate property on the header keeps the row's wish apart from the applied result, and it carries the same name as the property on the definition, which makes the precedence easy to explain. An assigned ItemTemplate keeps exactly the meaning it has today.

With that property the order is the row's TimeUnitTemplate, then the definition's, then the current ItemTemplate. Take definition template A and row template B: on Loaded the row remembers the ItemTemplate it had, applies B and returns before the definition is consulted. If TimeUnitTemplate is then set to null, the remembered template goes back in and the definition lookup runs, so the row shows A. Without a definition template it shows whatever it had before B.

Remembering the replaced template needs a flag as well as the reference, because null is a legitimate thing to have replaced. It also means that going from B straight to C must not record B as the previous template, so the reference is taken only on the first replacement. One small consequence is that a template which originally came from a style is put back as a local value. It is the same template object, though a later style change would no longer reach it.

The property can be set before the control has loaded, typically from markup, and at that moment the style's ItemTemplate may not be there yet. Recording it then could store null as the thing to restore. So the change callback does nothing until Loaded has run once, and the Loaded handler picks the value up. I keep my own flag for this, since the question is whether our handler has run and not whether the element is currently in the tree.

After loading, the callback applies the template and then calls UpdateTimeUnits. The units themselves do not depend on a template, so this is strictly more work than may be needed. But I would be relying on the base class to redraw its cells when ItemTemplate changes, and that still has to be checked. A rebuild follows what the file comment describes for WorkTimeSchedule and TextFormat, and it refills the units cache for the same range, so the background should not notice a difference.

Compatibility looks straightforward. TimeSpanHeaders fetches the row with GetChild<TimeSpanHeader>, and SmartDateTimeTextBlockGrid holds one in a private property; both depend on the type only, which keeps its name and its parameterless constructor. The visible difference falls on callers who assigned HeaderBackground before load and were being overruled, and that is the point of the change. Clearing a custom background after load does not bring the chart brush back until the next Loaded, which is also how it works now, so I leave it alone. The file comment needs to mention the new precedence and the extra rebuild trigger.

Tests should load a row with nothing set and check that it follows the chart brush and the definition's template. They should then load one with an orange HeaderBackground and check it is still orange after a second Loaded. For templates, they should pin B winning over A, B to C to null returning to A, and the case without a definition template returning to the ItemTemplate from before B. A last case should set TimeUnitTemplate before load and null it afterwards, to prove that the remembered template is the one present at load time.

@@ -2,8 +2,10 @@
  * Renders one row of time-scale header cells, with its height following HeaderInfo.HeaderHeight.
  * Each rebuild clears and then refills HeaderInfo.TimeUnitsCache for the current view range.
  * GanttChartScaleBackground reads that cache, so the background can reuse the header's units for
- * the same range. Changes to WorkTimeSchedule or TextFormat trigger a rebuild. The item template
- * and header background are set up once the control has loaded.
+ * the same range. Changes to WorkTimeSchedule or TextFormat trigger a rebuild, and so does a
+ * change to TimeUnitTemplate after loading. The item template and header background are set up
+ * once the control has loaded; a TimeUnitTemplate or HeaderBackground set directly on the row
+ * wins over the one from the header definition or the chart.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +15,13 @@
 {
     public class TimeSpanHeader : ScaleRendererBase
     {
+        // True once Loaded has run, when the ItemTemplate from the style is in place.
+        private bool hasLoaded;
+
+        // The ItemTemplate that TimeUnitTemplate replaced; it can be null, hence the flag.
+        private DataTemplate replacedItemTemplate;
+        private bool isItemTemplateReplaced;
+
         public TimeSpanHeader()
         {
             DefaultStyleKey = typeof(TimeSpanHeader);
@@ -62,27 +71,71 @@
 
         void TimeSpanHeader_Loaded(object sender, RoutedEventArgs e)
         {
+            hasLoaded = true;
+            SetupHeaderBackground();
             SetupTemplates();
+        }
+
+        private void SetupHeaderBackground()
+        {
+            // A brush set directly on this row is kept. On a repeated Loaded the local value is
+            // the binding made below, which stays in place as well.
+            if (ReadLocalValue(HeaderBackgroundProperty) != DependencyProperty.UnsetValue)
+                return;
+
+            // Also bound through RelativeSource Self, so GC is resolved on this control itself.
+            Binding bindingBorderBrush = new Binding("GC.GanttChartHeaderBackground");
+            bindingBorderBrush.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
+            SetBinding(TimeSpanHeader.HeaderBackgroundProperty, bindingBorderBrush);
         }
 
         private void SetupTemplates()
         {
-            // Also bound through RelativeSource Self, so GC is resolved on this control itself.
-            Binding bindingBorderBrush = new Binding("GC.GanttChartHeaderBackground");
-            bindingBorderBrush.RelativeSource = new RelativeSource(RelativeSourceMode.Self);
-            SetBinding(TimeSpanHeader.HeaderBackgroundProperty, bindingBorderBrush);
+            if (TimeUnitTemplate != null)
+            {
+                // Only the first replacement is remembered, so that changing from one row
+                // template to another still leads back to the template from before both.
+                if (!isItemTemplateReplaced)
+                {
+                    replacedItemTemplate = ItemTemplate;
+                    isItemTemplateReplaced = true;
+                }
+                ItemTemplate = TimeUnitTemplate;
+                return;
+            }
 
+            if (isItemTemplateReplaced)
+            {
+                ItemTemplate = replacedItemTemplate;
+                replacedItemTemplate = null;
+                isItemTemplateReplaced = false;
+            }
 
-            // The row's template comes from its TimeScaleHeaderDefinition DataContext. Without
-            // one, or without a TimeUnitTemplate, the current ItemTemplate stays in place.
+            // Without a template of its own, the row takes the one from its
+            // TimeScaleHeaderDefinition DataContext. Without a definition, or without a
+            // TimeUnitTemplate on it, the current ItemTemplate stays in place.
             var shd = this.DataContext as TimeScaleHeaderDefinition;
             if (shd != null && shd.TimeUnitTemplate != null)
                 ItemTemplate = shd.TimeUnitTemplate;
         }
+
+        /// <summary>
+        /// Follows the chart's header background unless a brush is set directly on this row.
+        /// </summary>
         public Brush HeaderBackground
         {
             get { return (Brush)GetValue(HeaderBackgroundProperty); }
             set { SetValue(HeaderBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Cell template for this row only. It wins over the template of the header definition;
+        /// null returns the row to the template it had before.
+        /// </summary>
+        public DataTemplate TimeUnitTemplate
+        {
+            get { return (DataTemplate)GetValue(TimeUnitTemplateProperty); }
+            set { SetValue(TimeUnitTemplateProperty, value); }
         }
 
         public string TextFormat
@@ -93,6 +146,21 @@
 
         public static readonly DependencyProperty HeaderBackgroundProperty =
             DependencyProperty.Register("HeaderBackground", typeof(Brush), typeof(TimeSpanHeader), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty TimeUnitTemplateProperty =
+            DependencyProperty.Register("TimeUnitTemplate", typeof(DataTemplate), typeof(TimeSpanHeader), new PropertyMetadata(null, new PropertyChangedCallback(TimeUnitTemplateChangedCallback)));
+
+        static void TimeUnitTemplateChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TimeSpanHeader header = (TimeSpanHeader)d;
+            // Before loading, the template to fall back to may not be known yet. The Loaded
+            // handler applies the value then.
+            if (!header.hasLoaded)
+                return;
+
+            header.SetupTemplates();
+            header.UpdateTimeUnits();
+        }
 
 
         /// <summary>
